In dynamic mode the list records each item's length only once, when the item is first created. When an existing item is bound again, either because UpdateItems or another data change reuses it or because RepaintItems runs, the handler can change its content and size. The recorded length is not updated, so later fills of the view can stop short and leave a blank band until the item is freed.

Wanted:
- A reused or repainted dynamic item has its length measured again after the handler runs.
- RepaintItems in dynamic mode refills the view from the new sizes.
- RepaintItems in dynamic mode handles handler errors the same way the other dynamic updates do.

Today `_DynAllocItem` runs the update handler, rebuilds the item's own layout and stores its length along the layout axis in `DynItem.size`. The comment says the handler runs first on purpose, so the recorded size reflects the bound content. That rule holds only at allocation. The re-binding overload `_DynUpdateItem(DynItem, object)` sets `item.data`, sets the UIState data and calls the handler, but never measures again. `RepaintItems` is worse: it calls `_update_handler` directly on every child after the template that has a UIState. It measures nothing, rebuilds no padding and does not go through the exception-catching wrapper that every other dynamic update uses.

The stale length matters because `_DynExpandItems` decides how many neighbours to create by subtracting `item.size + spacing` from the remaining gap, in both directions. Take a right-hand gap `len2` of 300, a spacing of 10, and reused items that were recorded at 80 but are now 50 after re-binding. The loop goes 300, 210, 120, 30, -60, so it stops after four items. Those four items really cover 4 × 60 = 240, which leaves 60 pixels blank at the end of the view. With fresh lengths of 50, the loop goes 300, 240, 180, 120, 60, 0 and creates five items, which cover the gap. The opposite case, where recorded lengths are smaller than the real ones, only creates a spare item. Scrolling never re-binds, so the wrong value stays until the item goes back to the pool.

The anchor has the same weakness in a second form. `_DynExpandItems` reads the anchor's rect into `item_range` before it re-binds the anchor with `_DynUpdateItem(first_item, first_data)` on a data change. So `len1` and `len2` are measured against the anchor as it was, not as it is now. I will take that rect after the re-binding. The view range stays unchanged, and the caller keeps its own earlier range for the scroll correction.

For the fix, I will move the measuring out of `_DynAllocItem` into a small helper that rebuilds the item's UIState layout and writes the axis length into `DynItem.size`. `_DynAllocItem` builds the `DynItem` and then calls the helper. The order stays the same as now: handler, then UIState data, then rebuild, then measure. `_DynUpdateItem(DynItem, object)` calls the same helper after the handler. With that, every re-binding in `_DynExpandItems` (the anchor, the left loop and the right loop) refreshes the length with no change at those call sites. I considered measuring lazily inside the fill loops instead. That would spread the axis logic around and still leave `RepaintItems` out, so one helper at the single re-binding point is cleaner.

For `RepaintItems`, the dynamic branch will walk `_item_list` and re-bind each live item through `_DynUpdateItem(item, item.data)`. The data value is the same one the item's UIState already holds, so the handler sees the same argument as before, but now it gets measured, and its exceptions are logged instead of propagated. After that, I call `_DynUpdateList(false)`. This is probably the same non-data refresh a scroll performs: it saves the toggle state, anchors on a visible item, refills both sides using the new lengths, corrects the scroll for any shift of the anchor and restores the selection. Passing false avoids a second round of handler calls. The static branch keeps its child loop exactly as it is.

Edge cases:
- An empty data list makes the refresh return early. No items exist, so nothing was re-bound either.
- If the handler throws, the wrapper logs the error and measuring still runs on whatever the item shows. That matches how allocation behaves when a handler fails today.
- The measurement still requires a UIState on the item, which allocation already demands.

The `DynItem` comment currently says the size is measured at allocation. It has to say that the size is also measured whenever the item is re-bound.

A test should:
- Build a dynamic list whose handler sets the item height from a field of the data, and fill the view.
- Shrink that field and call `UpdateItems` again with the same objects. The live items should cover the view range, with no gap at the far end.
- Do the same through `RepaintItems`.
- Check that a throwing handler during `RepaintItems` in dynamic mode is logged, not thrown.

@@ -332,6 +332,16 @@
 		if (_update_handler == null)
 		{
 			Log.LogError("RepaintItems, lost handler!");
+			return;
+		}
+
+		if (m_IsDynamic)
+		{
+			// Live items are re-bound through _DynUpdateItem so their sizes are measured again;
+			// the view is then refilled and the padding recomputed from the new sizes.
+			foreach (var item in _item_list)
+				_DynUpdateItem(item, item.data);
+			_DynUpdateList(false);
 			return;
 		}
 
@@ -976,10 +986,6 @@
 		if (data_changed)
 			first_data = _data_list[first_idx];
 
-        // 中心物品和可见视图的范围
-		var rect = ugui_ext.GetRectInParent(first_item.rt);
-		var item_range = Range2.FromRect(rect, is_horz, true);
-
         Assert.AssertTrue(first_idx >= 0, null);
         var prev_item_list = _item_list;
 		_item_list = new List<DynItem>();
@@ -989,6 +995,11 @@
         // 如果时 Update 动作, 那么要重新生成 first_item
 		if (data_changed)
 			_DynUpdateItem(first_item, first_data);
+
+        // 中心物品和可见视图的范围
+        // Taken after the anchor is re-bound, so the fill distances use its current length.
+		var rect = ugui_ext.GetRectInParent(first_item.rt);
+		var item_range = Range2.FromRect(rect, is_horz, true);
 
 		// 生成位于view左边的物体
 		int idx1 = first_idx - 1;
@@ -1132,7 +1143,6 @@
 	/// </summary>
 	DynItem _DynAllocItem(object data)
 	{
-        bool is_horz = _layout_group.IsHorz;
 		var go = AllocItem();
 		var item_rt = go.transform as RectTransform;
 		var ui_state = go.GetComponent<UIState>();
@@ -1141,17 +1151,16 @@
 		_DynUpdateItem(go, data);
 
 		ui_state.data = data;
-        ui_state.RebuildSelfLayout(true);
-
-		var size = item_rt.rect.size;
-		return new DynItem
+
+		var item = new DynItem
 		{
 			go = go,
 			rt = item_rt,
 			toggle = toggle,
 			data = data,
-            size = is_horz ? size.x : size.y,
 		};
+		_DynMeasureItem(item);
+		return item;
 	}
 
 	void _DynAddItemToList(bool set_first, DynItem item)
@@ -1164,13 +1173,26 @@
 
 	/// <summary>
 	/// Re-binds a reused item by updating both the stored data and the UIState data before the
-	/// handler runs.
+	/// handler runs, then measures the item again because the handler may change its size.
 	/// </summary>
 	void _DynUpdateItem(DynItem item, object data)
 	{
 		item.data = data;
 		item.go.GetComponent<UIState>().data = data;
 		_DynUpdateItem(item.go, data);
+		_DynMeasureItem(item);
+	}
+
+	/// <summary>
+	/// Rebuilds the item's own layout and records its length along the layout axis, so the
+	/// recorded size follows the content the handler has just bound.
+	/// </summary>
+	void _DynMeasureItem(DynItem item)
+	{
+        bool is_horz = _layout_group.IsHorz;
+		item.go.GetComponent<UIState>().RebuildSelfLayout(true);
+		var size = item.rt.rect.size;
+		item.size = is_horz ? size.x : size.y;
 	}
 
 	void _DynUpdateItem(GameObject go, object data)
@@ -1187,8 +1209,8 @@
 		}
 	}
 	/// <summary>
-	/// One live dynamic item. size is measured at allocation, while padding estimates use the
-	/// template's slot length instead.
+	/// One live dynamic item. size is measured at allocation and again whenever the item is
+	/// re-bound, while padding estimates use the template's slot length instead.
 	/// </summary>
 	class DynItem
     {
